When libudev cannot be loaded, every wrapper in the udev loader quietly returns a fallback: a zero pointer, -1, an empty string reader, or nothing. Several of these fallbacks cannot be told apart from real native results. A zero context looks like a failed open, and -1 looks like a native error. Callers have no way to learn whether a binding was found, or which one. They cannot report a missing dependency clearly or skip udev work altogether. The loader should expose whether a binding is in use and which one the probe selected.

The loader selects one of three native bindings once, inside its static constructor, and records the choice in the private readonly field loaderKind. The header comment describes the state where every probe threw: loaderKind stays None, an error is logged, and the wrappers return fallbacks without calling native code. That state is only visible inside the class. From outside, all a caller has are the return values, and the doc comments already admit those are ambiguous. OpenContext "returns IntPtr zero, which looks the same as a failed native open". GetInitFlag even falls back to IntPtr(-1), so "a caller checking the result for zero will not detect the missing binding".

That ambiguity is a real gap for this class's own job. The enumeration code elsewhere in the program calls EnumerateNew, then the match wrappers, then EnumerateScanDevices. It then walks the list until EnumerateGetListEntry or ListEntryGetNext returns zero. With no binding, that loop quietly finds no devices. That looks exactly like a machine with no joysticks attached. A caller that wants to say "udev support is unavailable" rather than "no devices" has nothing to check.

I want two read-only static properties. IsAvailable is true whenever loaderKind is anything other than None. BindingName is a string naming the binding class that was chosen: "LibudevNative" for Default, "Libudev0Native" for Zero, "Libudev1Native" for One, and null for None. The boolean covers the common decision. The name is for diagnostics, such as a log line saying which variant of the library answered. I return the binding class names rather than guessing shared-object file names. The class names are what the dispatch code actually distinguishes, and they cannot drift from the enum mapping.

I considered making LoaderKind itself public and exposing loaderKind directly. That would publish an enum whose member names, Zero and One, are ordered differently from the probe order and only mean something next to the dispatch code. It would also tie callers to a type that currently sits private at the bottom of the class. A boolean and a name string keep the enum an internal detail. Another option is a sentinel from OpenContext, but that would change a return value existing callers already rely on. The task is to add information, not to change any current result.

Because loaderKind is assigned only in the static constructor and never changes afterwards, both properties can compute their value on every read. Nothing needs caching and nothing needs locking. Reading either property is the first use of the class if nothing else has touched it yet. The runtime then runs the probe before returning, including the "Libudev was not found!" log when all three bindings fail. That is the same behaviour as calling any wrapper first. So asking IsAvailable up front does not skip the error log; it triggers it at the natural moment.

For the edge cases, the enum has exactly four values, and the name getter uses a switch with a default arm returning null. Each of Default, Zero and One maps to one fixed string, and None falls to null. No wrapper changes behaviour. ResolveHandle, OpenContext, GetInitFlag and every other method keep their current dispatch and fallbacks. So every existing call, including FindAncestor and the enumeration loops, gets exactly what it gets today.

Some doc comments need updating so they point at the new way to resolve the ambiguity. The header comment should say callers can query the probe's outcome. The loaderKind summary says "every dispatch below only reads it", and it should mention that the two properties also only read it. The OpenContext note currently tells callers to check for zero. It should add that IsAvailable separates "no binding" from "native open failed". The GetInitFlag note should direct callers to IsAvailable, because testing for zero there cannot work. The GetDevnum remark that -1 cannot be told apart "at this level" stays true of the return value, so I leave it.

Consider a machine without any libudev. Today OpenContext returns IntPtr zero and GetInitFlag returns IntPtr(-1), and a caller has nothing else to look at. With the properties, the same calls return the same values, but IsAvailable is false and BindingName is null. The caller can then report the missing dependency instead of assuming zero devices. If instead the default probe threw and the second one succeeded, loaderKind is One. IsAvailable is then true and BindingName is "Libudev1Native". A zero from OpenContext in that state really means the native call failed.

A test should pin down the mapping rather than the environment. IsAvailable must equal BindingName being non-null in every state, and BindingName must be one of the three class names whenever IsAvailable is true. On a host with libudev installed, one check is that IsAvailable is true and OpenContext returns non-zero. On a host without it, IsAvailable should be false, and OpenContext and GetInitFlag should still return their documented fallbacks of zero and -1. That confirms the properties changed nothing about the wrappers.

The properties go directly after the static constructor, before the first wrapper. That keeps the state they report next to the code that produces it. They use the file's style: tab indentation, XML summaries, expanded get blocks, and a switch laid out like the void wrappers' switches.

@@ -5,6 +5,8 @@
  * public method then passes its arguments to the matching binding. When no binding worked,
  * loaderKind stays None, an error is logged, and the wrappers return fallbacks without calling
  * native code: zero pointers, -1, a default NativeStringReader, or nothing for void methods.
+ * Because several of those fallbacks look like ordinary native results, callers can ask
+ * IsAvailable and BindingName which state the probe left the class in.
  * FindAncestor is the only method with logic of its own: it walks a device's parent chain through
  * GetParent, GetSubsystem and GetDevtype.
  */
@@ -25,8 +27,8 @@
 
 	/// <summary>
 	/// The binding chosen by the probe. It is readonly and assigned only in the static constructor,
-	/// so it is fixed before any wrapper runs and never changes afterwards. Every dispatch below
-	/// only reads it.
+	/// so it is fixed before any wrapper runs and never changes afterwards. Every dispatch below,
+	/// and the IsAvailable and BindingName properties, only read it.
 	/// </summary>
 	private static readonly LoaderKind loaderKind;
 
@@ -91,6 +93,41 @@
 	}
 
 	/// <summary>
+	/// True when the probe selected one of the three bindings. When false, every wrapper returns
+	/// its fallback without calling native code, so a zero pointer or -1 from a wrapper means
+	/// "no libudev" rather than a native failure. Reading this runs the probe if it has not run yet.
+	/// </summary>
+	public static bool IsAvailable
+	{
+		get
+		{
+			return loaderKind != LoaderKind.None;
+		}
+	}
+
+	/// <summary>
+	/// Name of the binding class the probe selected: "LibudevNative", "Libudev0Native" or
+	/// "Libudev1Native". Null when no binding was found. Intended for diagnostics and logs.
+	/// </summary>
+	public static string BindingName
+	{
+		get
+		{
+			switch (loaderKind)
+			{
+			case LoaderKind.Default:
+				return "LibudevNative";
+			case LoaderKind.Zero:
+				return "Libudev0Native";
+			case LoaderKind.One:
+				return "Libudev1Native";
+			default:
+				return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Like most wrappers, this is a nested conditional that checks Default, then Zero, then One.
 	/// It returns IntPtr zero when loaderKind is None.
 	/// </summary>
@@ -121,7 +158,8 @@
 
 	/// <summary>
 	/// With no binding this returns IntPtr zero, which looks the same as a failed native open.
-	/// Callers should check for zero before passing the context on.
+	/// Callers should check for zero before passing the context on. IsAvailable tells the two
+	/// cases apart: when it is false, no native open was attempted.
 	/// </summary>
 	public static IntPtr OpenContext()
 	{
@@ -684,7 +722,8 @@
 
 	/// <summary>
 	/// Unlike the other pointer wrappers, the fallback here is IntPtr(-1), not zero. A caller
-	/// checking the result for zero will not detect the missing binding.
+	/// checking the result for zero will not detect the missing binding and should check
+	/// IsAvailable instead.
 	/// </summary>
 	public static IntPtr GetInitFlag(IntPtr entry)
 	{
